When the near preset sits close to the rig, or zoomScale is large, zooming fully in can carry the battle camera past the point it looks at. It should always stop one unit short, stay put if no room remains, and never yield an invalid position. Default framing must not change.

InitCamera already computes a limit for the zoom: mZoomEnd is the smaller of zoomScale and len-1, where len is the length of the preset 0 offset. The limit never reaches the dolly, though. mZoomVec is always forward times zoomScale, and the ZoomAmount setter normalises the amount to t before lerping along that vector. At mZoomEnd t is 1, so the camera travels the full zoomScale whatever the cap says.

With pos[0] at (2, -3), zoomScale 4 and a pitch of 20 degrees, len is about 3.61 and mZoomEnd about 2.61. Today full zoom still moves 4 units, which puts positionNode at a local z of about 0.76, in front of the rig. If the vector takes its length from mZoomEnd, the move is about 2.61 and z ends near -0.55, still behind it. With the default offset of (3.3, -6.5), len is about 7.29, mZoomEnd is 4 and both vectors are identical, so the usual framing holds.

Shortening zoomScale itself would also work, but it is a public tuning value and InitCamera should not overwrite it. Deriving the vector from mZoomEnd keeps one source for the distance, and one unit of ZoomAmount then means one unit of travel in this range. An offset shorter than one unit makes len-1 negative, which would now pull the camera backwards, so the room has to be floored at zero. I floor only len-1, not the whole result, so a negative zoomScale still dollies backwards as it does now.

That floor makes an empty range more common, and the setter divides by mZoomEnd - mZoomStart. Zero over zero gives NaN, which goes on into the pitch, field of view and position. This can already happen when len is exactly 1 or zoomScale is 0. Mathf.InverseLerp returns 0 for equal ends and gives the same fraction otherwise, including when the end is below the start. A test should pin the default full zoom at 4 units, the (2, -3) case at about 2.61, and an offset shorter than one unit staying at its preset with finite values.

@@ -44,8 +44,9 @@
 	/// </summary>
     public float zoomSpeed = 1f;
     /// <summary>
-    /// Length of the dolly vector at full zoom. With the defaults, |(3.3,-6.5)| ≈ 7.29, so
-    /// InitCamera sets mZoomEnd = min(4, 6.29) = 4.
+    /// Longest dolly at full zoom. InitCamera shortens it when preset 0 is too close, so that the
+    /// camera stops one unit short of the rig. With the defaults, |(3.3,-6.5)| ≈ 7.29, so
+    /// mZoomEnd = min(4, 6.29) = 4.
     /// </summary>
     public float zoomScale = 4f;
     public bool freeZoom = true;
@@ -136,9 +137,11 @@
 		float len = camOrgOffset.magnitude;//现在zoomScale=4f表示假设摄像机移动的距离最多为4
 
 		mZoomStart = 0;
-		mZoomVec = Vector3.forward * zoomScale;	// 缩放移动向量
+		// An offset shorter than one unit leaves no room to dolly in, so the range is then empty.
+		mZoomEnd = Mathf.Min(zoomScale, Mathf.Max(0f, len-1));
+		// Uses the capped distance, because t reaches 1 at mZoomEnd and not at zoomScale.
+		mZoomVec = Vector3.forward * mZoomEnd;	// 缩放移动向量
 		mCamPosOff = new Vector3( 0, camOrgOffset.x, camOrgOffset.y );
-		mZoomEnd = Mathf.Min(zoomScale, len-1);
 		mAglStart = agl[0];
 		mAglEnd = agl[0];
 		mFovStart = fov[0];
@@ -381,7 +384,8 @@
 
 			// Example: start 0, end 4 and value 2 give t = 0.5, so the dolly is pitchRot *
 			// (0,0,2).
-			float t = (zoomAmount - mZoomStart) / (mZoomEnd - mZoomStart);
+			// InverseLerp gives 0 for an empty range, where a plain division would give NaN.
+			float t = Mathf.InverseLerp (mZoomStart, mZoomEnd, zoomAmount);
 			float a = Mathf.Lerp (mAglStart, mAglEnd, t);
 			float f = Mathf.Lerp (mFovStart, mFovEnd, t);
 			Quaternion pitchRot = Quaternion.Euler (a, mRotation180 ? 180 : 0, 0);
